The success path of the registration callback is hard to read. The three store refreshes sit at an odd extra indent, and the parameters pass through a throwaway local. The refresh step should read as one clear, named step, and the behaviour and order must stay exactly as they are.

When the authenticated user is not null, OnRegisterComplete puts the user on BaseViewModel.Connection and stores the authentication type. It then awaits RefreshAsync on the IClientStore, ICompanyServiceStore and IAppointmentStore services in turn. Those three lines are indented one level deeper than the rest of the branch, with nothing to explain why. Next it copies BaseViewModel.Connection into a local ConnectionDetails named connection, fetches the buy parameters into a local Parameters, and assigns that to connection.Parameters. Both locals are used exactly once. The branch reads as more steps than it really has.

I plan to move the three refreshes into a private async helper that returns Task, so the callback can await it and keep the strict sequence. The doc comment will state the order. The parameters fetch becomes a single assignment to BaseViewModel.Connection.Parameters. That is the same shared object the local pointed to, so the effect is the same. I considered pulling the whole success branch into one method, but that only relocates the noise. Isolating the refresh step removes the odd indentation and keeps the visible order of user, stores, parameters and then menu in the callback itself. The helper needs Task, so System.Threading.Tasks has to be imported.

The order must not change. Today a successful registration refreshes clients, then services, then appointments, then sets Parameters, then calls Helper.LoadMenu(authenticatedUser). With the helper the sequence is the same, because each await completes before the next call starts. If any RefreshAsync throws, the exception comes out of the awaited helper inside the async void callback, just as it does now, so the parameters and the menu are still skipped. A null user still clears the stored type and shows the alert without awaiting it. The comment about parameters mentions "the three refreshes", so I reword it to refer to the data sources being refreshed.

A test through the sign-up harness should check that after a successful SignUp the connection's Parameters are set and the menu is loaded. A failed sign-up should still leave no stored authentication type.

@@ -12,6 +12,7 @@
 using ScheduleUp.ViewModels;
 using ScheduleUp.Views.BaseViews;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -64,16 +65,12 @@
                 BaseViewModel.Connection.CurrentUser = authenticatedUser;
                 await PreferencesUtils.storeAuthenticationType(authenticatedUser.AuthenticationType);
 
-                    // fill data sources:
-                    await DependencyService.Get<IClientStore>().RefreshAsync();
-                    await DependencyService.Get<ICompanyServiceStore>().RefreshAsync();
-                    await DependencyService.Get<IAppointmentStore>().RefreshAsync();
+                // fill data sources:
+                await RefreshDataSourcesAsync();
 
-                ConnectionDetails connection = BaseViewModel.Connection;
-                // Parameters are fetched only after the three refreshes and set on the same shared
-                // connection that holds the user.
-                Parameters parameters = await DependencyService.Get<ISettingsStore>().GetBuyParameters();
-                connection.Parameters = parameters;
+                // Parameters are fetched only after the data sources are refreshed and set on the
+                // same shared connection that holds the user.
+                BaseViewModel.Connection.Parameters = await DependencyService.Get<ISettingsStore>().GetBuyParameters();
 
                 // The menu is built last, once the user, stores and parameters are in place.
                 Helper.LoadMenu(authenticatedUser);
@@ -88,6 +85,17 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the client, service and appointment stores one after another, in that order.
+        /// </summary>
+        private async Task RefreshDataSourcesAsync()
+        {
+            await DependencyService.Get<IClientStore>().RefreshAsync();
+            await DependencyService.Get<ICompanyServiceStore>().RefreshAsync();
+            await DependencyService.Get<IAppointmentStore>().RefreshAsync();
+        }
+
+
         #endregion
     }
 }
